A DIP switch list can hold and validate one device's entries, but it cannot be compared or combined with another list for the same device. Anyone who has read the current switches and wants to change a few must either send every entry again or write their own matching loops. The list should be able to give just the entries that differ from a current list, and to give the full picture once a set of changes is laid over it. Lists for different devices must be refused, and a combined list must respect the existing entry limit. Existing checks and results stay as they are.

The class is a container for one device: a center ID, a device ID and an array of DIP switch entries, plus the range and required-field checks. Everything it does concerns a single list looked at on its own. The moment there are two lists for one device, the values read back and the values wanted, the class has nothing to offer and the work falls to whoever holds them.

That situation arises naturally. The client utility already builds such lists from a device reading: it copies CenterID and DeviceID from the target device and fills Command, Parameter and Value for each returned entry. A caller who prepares a second list to be set has both halves of a comparison in hand, and the only ready-made path is to submit the whole wanted list, unchanged switches included.

I want two operations that mirror each other. ExtractChanges takes the current list and returns the wanted entries whose value differs or which the current list lacks. ApplyChanges takes a list of changes and returns the full list as it looks once they are laid over this one. Together they cover preparing a setting and working out the expected state afterwards, without another reading.

Matching needs a key. Of the three properties I see callers fill, Command and Parameter together probably identify a switch and Value is its setting, so FindSwitch compares the first two and ExtractChanges compares the third. I do not want to depend on the exact property types, which are most likely strings, so I use object.Equals. It handles nulls on both sides and compares strings by content. It also means a null Parameter and an empty one are different switches, and "1" and "01" are different values; the worst outcome of the latter is that an entry is sent again.

Matching by array position would be simpler, but nothing ties the order of a reading to the order of a prepared list, and a wanted list that names only three switches would be compared against the wrong entries. A dictionary keyed on the pair would need a key type or a joined string, and a joined string brings separator trouble. With at most 1024 valid entries a side, the linear searches cost about two million cheap entry comparisons at worst, which is acceptable beside a call to a device.

Duplicates are the trap. Suppose the wanted list holds Command "SW", Parameter "1" twice, first with Value "1" and then with Value "0", and the current list has that switch at "0". Comparing entry by entry would keep only the first, since the second equals the current value, and the result would set the switch to "1", the opposite of what the full list ends on. So both lists go through OverlayEntries first, where a later entry replaces an earlier one for the same switch. The wanted side collapses to "0", which matches, and nothing is extracted.

A plain example shows the ordinary gain. The current list has "SW"/"1" = "0" and "SW"/"2" = "1"; the wanted list has "SW"/"1" = "1", "SW"/"2" = "1" and "SW"/"3" = "0". Today the wanted list can only go out whole, with three entries. ExtractChanges returns two: switch 1, because its value differs, and switch 3, because the current list does not know it. Passing those two to ApplyChanges on the current list gives switches 1, 2 and 3 with values "1", "1" and "0", in that order.

When nothing differs, the result has an empty array and not null. That choice follows from CheckInputItemForSet, which rejects a null DipSW but has no lower bound above zero, so an empty list passes as long as the two IDs are valid. I put that in the comment there, because it becomes something callers lean on. A consequence worth knowing is that a list whose own DipSW is null also extracts to an empty array: it names no switches, so it asks for no changes. If the current list has a null DipSW, every wanted switch counts as changed, which is the safe direction.

Comparing lists from two devices would give a plausible but wrong answer, so both operations refuse it. CheckSameDevice throws the same parameter exception the checks already use, naming CenterID or DeviceID with the resource that range failures use, and a null argument gets the resource used for missing required fields. Neither text was written for a mismatch, but the appended member name points at the cause, and I would rather reuse them than invent a resource this class does not own. Two lists that both lack IDs are treated as matching; the Set check still stops them later.

The size limit matters only for combining. Extracting can never return more entries than the wanted list holds, but laying changes over a full list can grow it. A list of 1024 switches plus one new switch gives 1025, which CheckValueRange would reject, so ApplyChanges rejects it at once with the same ".DipSW" message. To keep the two places from drifting apart, the literal 1024 in CheckValueRange becomes a private constant of the same value, and the comparison keeps its meaning: 1024 passes and 1025 throws.

I considered having ApplyChanges call CheckValueRange on its result, which would cover the limit without a separate test. That would also validate IDs and each entry, so a reading with one odd entry could not be combined at all. The existing design leaves validation to explicit check calls, so I confine this to the limit that the operation itself can break.

Both operations return new lists and leave their inputs alone. The arrays are new, but the entry objects are shared with the source lists, much as the constructor already shares the array it is given. Changing a Value through the result therefore shows in the source. Copying entries would mean knowing every property of the entry class, and a missed one would be lost silently, so I accept the sharing and say so in a comment.

A null element inside an array already leads to a NullReferenceException in CheckValueRange. FindSwitch reads the key of the entry it is given before it starts looping, so a null element fails the same way even when the list searched is still empty, and cannot slip through into a result. As for compatibility, the additions are methods, static helpers and a constant, with no new instance fields or public properties, so the serialized shape of this class is not touched and code that builds or fills lists today carries on unchanged.

Tests should pin the three-switch example in both directions, the duplicate case, and equal lists giving a non-null empty array that passes CheckInputItemForSet with valid IDs. They should also cover a null argument, a different CenterID and a different DeviceID all throwing, and the boundary of the combined list: replacing one switch among 1024 succeeds, while adding a new one fails. A last check that the source arrays keep their length and order after both calls guards the promise that inputs are left alone.

@@ -3,8 +3,11 @@
  * CheckInputItemForSet requires all three fields before running the shared CheckValueRange.
  * CheckInputItemForCreate runs only CheckValueRange, where null fields are skipped. Each
  * clsDipSWData entry is validated through its own CheckValueRange.
+ * ExtractChanges and ApplyChanges compare and combine two lists of the same device, matching
+ * entries by Command and Parameter.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 
 
@@ -50,6 +53,10 @@
         /// lists.
         /// </summary>
         private clsDipSWData[] _DipSW = null;
+        /// <summary>
+        /// Upper bound on the entries of one list, shared by CheckValueRange and ApplyChanges.
+        /// </summary>
+        private const int MAX_DIPSW_COUNT = 1024;
 
         #endregion
 
@@ -82,6 +89,62 @@
             set { _DipSW = value; }
         }
         
+        #endregion
+
+        #region 差分・反映メソッド
+
+        /// <summary>
+        /// 現在値と異なるDIP SWだけを抽出する
+        /// </summary>
+        /// <param name="current">同じ装置の現在値の一覧</param>
+        /// <returns>変更のある項目だけを持つ新しい一覧</returns>
+        public clsDipSWDataList ExtractChanges(clsDipSWDataList current)
+        {
+            this.CheckSameDevice(current);
+
+            // Duplicates are collapsed first, so only the final value of a switch is compared.
+            List<clsDipSWData> wanted = new List<clsDipSWData>();
+            OverlayEntries(wanted, this.DipSW);
+            List<clsDipSWData> existing = new List<clsDipSWData>();
+            OverlayEntries(existing, current.DipSW);
+
+            List<clsDipSWData> changes = new List<clsDipSWData>();
+            foreach (clsDipSWData objDipSW in wanted)
+            {
+                // A switch missing from the current list counts as changed.
+                int index = FindSwitch(existing, objDipSW);
+                if ((index < 0) ||
+                    (!object.Equals(existing[index].Value, objDipSW.Value)))
+                {
+                    changes.Add(objDipSW);
+                }
+            }
+
+            // The array is new (empty when nothing differs), but its entries are shared.
+            return new clsDipSWDataList(this.CenterID, this.DeviceID, changes.ToArray());
+        }
+
+        /// <summary>
+        /// 変更内容を反映した一覧を作成する
+        /// </summary>
+        /// <param name="changes">同じ装置の変更内容の一覧</param>
+        /// <returns>反映後の新しい一覧</returns>
+        public clsDipSWDataList ApplyChanges(clsDipSWDataList changes)
+        {
+            this.CheckSameDevice(changes);
+
+            List<clsDipSWData> merged = new List<clsDipSWData>();
+            OverlayEntries(merged, this.DipSW);
+            OverlayEntries(merged, changes.DipSW);
+            if (merged.Count > MAX_DIPSW_COUNT)
+            {
+                // ParameterExceptionを呼ぶ
+                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".DipSW");
+            }
+
+            return new clsDipSWDataList(this.CenterID, this.DeviceID, merged.ToArray());
+        }
+
         #endregion
 
         #region WebIFメソッド
@@ -128,7 +191,8 @@
             this.CheckValueRange();
 
             // Reached only when all three required fields are non-null and in range; a null one
-            // throws earlier with a message naming only the type.
+            // throws earlier with a message naming only the type. An empty DipSW array is accepted,
+            // so an ExtractChanges result without changes is not rejected for being empty.
             return true;
         }
 
@@ -166,7 +230,7 @@
             {
                 // For example, 1024 entries pass, while 1025 throw with ".DipSW" appended.
                 if ((this.DipSW.Length < 0) ||
-                    (this.DipSW.Length > 1024))
+                    (this.DipSW.Length > MAX_DIPSW_COUNT))
                 {
                     // ParameterExceptionを呼ぶ
                     throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".DipSW");
@@ -183,5 +247,70 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 同じ装置の一覧であることを確認する
+        /// </summary>
+        private void CheckSameDevice(clsDipSWDataList other)
+        {
+            if (other == null)
+            {
+                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException05 + this.GetType().Name);
+            }
+            if (other.CenterID != this.CenterID)
+            {
+                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".CenterID");
+            }
+            if (other.DeviceID != this.DeviceID)
+            {
+                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".DeviceID");
+            }
+        }
+
+        /// <summary>
+        /// Lays source over target: a known switch is replaced in place, a new one is appended.
+        /// </summary>
+        private static void OverlayEntries(List<clsDipSWData> target, clsDipSWData[] source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (clsDipSWData objDipSW in source)
+            {
+                int index = FindSwitch(target, objDipSW);
+                if (index < 0)
+                {
+                    target.Add(objDipSW);
+                }
+                else
+                {
+                    target[index] = objDipSW;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the same Command and Parameter, or -1.
+        /// </summary>
+        private static int FindSwitch(List<clsDipSWData> entries, clsDipSWData key)
+        {
+            // Read before the loop, so a null entry fails even when entries is empty.
+            object command = key.Command;
+            object parameter = key.Parameter;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (object.Equals(entries[i].Command, command) &&
+                    object.Equals(entries[i].Parameter, parameter))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
